When an event provider is torn down, a single sink that fails to unadvise ends the whole teardown. This can happen when the COM server has gone away or a cookie is stale. Every sink after the failing one stays advised, and the connection point is never released. The provider's fields are still cleared, so nothing can retry later, and the COM reference stays held with no owner. Teardown should try every listed sink, skip only the ones that fail, and still release the connection point. The comments describing teardown should match this behaviour.

EventProviderTeardown.Run is what every provider's Finalize calls. It takes the provider's monitor, and if the connection point is non-null it walks sinkHelpers, calling connectionPoint.Unadvise(cookieOf(sinkHelper)) for each entry. Then it calls Marshal.ReleaseComObject on the connection point. One catch around the whole block swallows any exception, and the finally clears both ref fields and exits the monitor.

The comment inside the loop already states the weakness: if one Unadvise throws, the rest of the loop and the release are skipped, but the finally still runs. That is the wrong failure mode for teardown. Unadvise on a connection point throws readily. A disconnected server, a cookie the server no longer recognises, or an RPC failure will each cause it. When that happens the method jumps straight to the outer catch and then the finally. The finally sets connectionPoint to null. After that the provider has lost its only handle to an RCW it never released, and the sinks after the failing one remain advised on the server.

Take a provider with three helpers whose m_dwCookie values are 1, 2 and 3, where Unadvise(2) throws a COMException. Today Unadvise(1) succeeds, Unadvise(2) throws, Unadvise(3) is never called, and ReleaseComObject is never called. Both fields then become null. Afterwards the server still holds advise 3, and the RCW's reference count is one higher than it should be until the runtime happens to collect it. With the fix, Unadvise(1) succeeds and Unadvise(2)'s exception is swallowed for that entry alone. Unadvise(3) then runs, and ReleaseComObject is called once. With a single helper whose Unadvise succeeds, both versions behave the same: one Unadvise, one release, fields cleared.

The fix is to give each step its own try/catch with an empty catch (System.Exception), matching the outer handler's style. The Unadvise call inside the foreach is wrapped, and so is the ReleaseComObject call after the loop. The cookieOf call sits inside the per-entry try as well. A list entry of an unexpected type then throws an InvalidCastException that costs only that entry, not the rest of the teardown.

I considered putting the whole loop in a finally that releases the connection point, which would at least fix the leaked reference. That still leaves later sinks advised whenever an earlier one fails, and the server would keep calling into sink objects the provider has forgotten. Per-entry handling fixes both problems. I also considered collecting the exceptions and rethrowing after the loop. Run is a finalizer's work, though, and its summary says it lets no exception out, so rethrowing would break that contract and the outer catch would swallow it anyway.

The outer try/catch stays. It still covers what the inner handlers do not, chiefly a failure of the enumeration itself, such as an InvalidOperationException if the ArrayList is changed mid-walk. That case can still skip the release. It is a different and much narrower problem, and I say so in the finally comment rather than hide it. The ordering around the lock does not change: Monitor.Enter stays before the try, and the finally still exits the monitor on every path.

I am deliberately not adding a null check on sinkHelpers. The providers probably assign the connection point and the helper list together when they first advise, so a non-null connection point implies a list. Guarding against that is a separate concern from this fix. The null connection point case keeps its present behaviour: no unadvise, no release, fields cleared.

Several comments become false or incomplete and need updating. The loop comment describes exactly the behaviour being removed, so it is rewritten to say a failed Unadvise is swallowed for that entry. The class summary gains a sentence saying a failing sink does not end the teardown. The doc comment on Run notes that a throwing cookieOf counts as a failed Unadvise for that entry only. The file header gains a sentence that each step is attempted even when an earlier one fails, rewrapped with the surrounding lines. The finally comment notes that clearing the field no longer discards a live reference, apart from the enumeration case.

Callers see no signature change. Run keeps its parameters. Every provider's Finalize keeps its one-line call with its own helper cast, and the explicit QuitEvent forwarding on the application provider is untouched. The picture provider also invokes this.Finalize() itself, probably from its Dispose path. That call now leaves the server with fewer stale advises and no orphaned reference, and nothing new can escape to the caller.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records every cookie it sees, plus a way to observe whether the release path ran. With cookies 1, 2 and 3 and failure on 2, it should assert that all three cookies reached Unadvise and that release was attempted once. It should also check that both fields end up null and that the monitor is free afterwards, since another thread should be able to lock the provider. A second case should make cookieOf throw for one entry and confirm the others are still unadvised. A third should confirm that running teardown twice does nothing on the second run.

@@ -1,9 +1,11 @@
 /*
  * Gives each event provider a Finalize that passes its connection point, its list of sink helpers
  * and a way to read each helper's cookie to EventProviderTeardown.Run, so the unadvise and release
- * steps live in one place. Warning 0465, which C# raises for a method named Finalize, is switched
- * off for the file. The application provider also implements QuitEvent from
- * IPCsApplicationEvents_Event by forwarding to its add_QuitEvent and remove_QuitEvent methods.
+ * steps live in one place. Each step is attempted even when an earlier one fails, so one dead sink
+ * neither leaves the other sinks advised nor keeps the connection point held. Warning 0465, which
+ * C# raises for a method named Finalize, is switched off for the file. The application provider
+ * also implements QuitEvent from IPCsApplicationEvents_Event by forwarding to its add_QuitEvent
+ * and remove_QuitEvent methods.
  */
 #pragma warning disable 0465
 
@@ -15,14 +17,17 @@
     /// <summary>
     /// The teardown that each event provider's Finalize runs under the provider's lock: every
     /// listed sink is unadvised by its cookie, the connection point is released, and both fields
-    /// are cleared. Being a finalizer's work, it lets no exception out.
+    /// are cleared. A sink whose Unadvise fails is skipped rather than ending the teardown, so the
+    /// later sinks are still unadvised and the connection point is still released. Being a
+    /// finalizer's work, it lets no exception out.
     /// </summary>
     internal static class EventProviderTeardown {
 
         /// <summary>
         /// connectionPoint and sinkHelpers are passed by ref, so clearing them in the finally
         /// clears the provider's own fields. cookieOf lets one method serve every sink helper type,
-        /// each of which keeps its cookie in m_dwCookie.
+        /// each of which keeps its cookie in m_dwCookie. A cookieOf that throws for one entry counts
+        /// as a failed Unadvise for that entry only.
         /// </summary>
         internal static void Run(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, System.Func<object, int> cookieOf) {
             // The lock is taken before the try, so the finally only ever releases a monitor that
@@ -34,19 +39,31 @@
                 // release are skipped and only the fields are cleared.
                 if (connectionPoint != null) {
                     foreach (object sinkHelper in sinkHelpers) {
-                        // Each helper's cookie identifies its advise on this connection point. If
-                        // one Unadvise throws, the rest of the loop and the release are skipped,
-                        // but the finally still runs.
-                        connectionPoint.Unadvise(cookieOf(sinkHelper));
+                        // Each helper's cookie identifies its advise on this connection point. A
+                        // failed Unadvise is swallowed for this entry alone, so the remaining
+                        // helpers are still unadvised and the connection point is still released.
+                        try {
+                            connectionPoint.Unadvise(cookieOf(sinkHelper));
+                        }
+                        catch (System.Exception) {
+                        }
                     }
-                    Marshal.ReleaseComObject(connectionPoint);
+                    // The release is tried whatever happened to the sinks above, so the reference
+                    // is not left held once the field is cleared below.
+                    try {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (System.Exception) {
+                    }
                 }
             }
             catch (System.Exception) {
             }
             finally {
                 // These fields are cleared on every path, so a second run finds a null connection
-                // point and only takes and releases the lock.
+                // point and only takes and releases the lock. Because the release above is tried
+                // whatever the sinks did, clearing the field no longer drops a reference that is
+                // still held; only a failure while walking the list itself can still skip it.
                 connectionPoint = null;
                 sinkHelpers = null;
                 System.Threading.Monitor.Exit(provider);
